The start test points the game's shared configuration asset at its own local server on a free port and leaves it that way. Because the asset is kept once loaded, whatever uses it later in the same run can get the address of a server that no longer matters. After a test that redirects the address, the asset should hold its own address again, even if the test redirected it more than once. A case should pin this down.

The start test loads the Config asset and writes a loopback address with a free port into its ServerUrl. The comment beside that write says the asset is kept once loaded, which is why the write reaches the game at all. The same fact makes it outlive the test: Dispose destroys the NetworkManager object if there is one, and nothing there touches the address. The base teardown might drop loaded assets, which still has to be checked, but the class that changes the value should be the one that puts it back.

Take an asset whose address is A and a free port of 50123. Under the present lines ServerUrl goes from A to http://127.0.0.1:50123/ and this class's own teardown leaves it there. A later test that loads the same kept asset would read port 50123, where its own server is most likely not listening. With the change, ServerUrl is the loopback address while the test runs and A again once Dispose has begun.

I want the redirect to go through one small helper, UseServerUrl, which remembers the asset and its address before the first write. A local variable with a try/finally around the test body would also work, but it would indent the whole scenario and every further start case would have to repeat it. Dispose is already where this class undoes what a start leaves behind, and xUnit calls it after a failed assertion too. The helper takes the finished address rather than a port, so the start test still spells out the address it uses.

The edge case that matters is a second redirect within one test. If the helper saved the current value each time, going from A to port 1 and then to port 2 would save port 1's address as the one to restore. So it saves only while no asset has been remembered, and A survives any number of redirects. A test that never redirects has nothing remembered, and PutBackServerUrl then does nothing. Calling it twice is harmless, since it writes the same saved address again.

I put the restoring call first in Dispose, ahead of destroying the NetworkManager object. If that destruction throws, the address is already back. The existing comment says its OnDisable takes handlers off static events, so it probably has no use for the server address at that point. The scene count that the start test sets on EngineHost is a separate setting of the host, and I leave it alone.

The new case needs neither a server nor a start. It reads the asset's address, redirects twice to two fixed loopback addresses, checks that the second one is in force, restores, and expects the first reading. It calls PutBackServerUrl directly, because calling Dispose inside a test would run the base teardown twice once xUnit disposes the instance. The checks of the start scenario stay as they are, and the game receives the same address as before.

@@ -15,8 +15,12 @@
     /// </summary>
     public class StartTests : GameTest
     {
+        private Config _config;
+        private string _assetServerUrl;
+
         public override void Dispose()
         {
+            PutBackServerUrl();
             // Its OnDisable takes its handlers off the static events of Photon and ApplicationManager.
             if (NetworkManager.Instance != null)
                 UnityEngine.Object.DestroyImmediate(NetworkManager.Instance.gameObject);
@@ -28,8 +32,7 @@
         {
             var port = FreePort();
             StartServer("BackendServer.dll", port);
-            // The asset is kept once loaded, so the game's Config resolves to this one.
-            Resources.Load<Config>("Config").ServerUrl = "http://127.0.0.1:" + port + "/";
+            UseServerUrl("http://127.0.0.1:" + port + "/");
 
             EngineHost.SceneCount = ApplicationManager.SceneIndexes.ClearSkyLevel + 1;
             EngineHost.Start(typeof(ApplicationManager).Assembly, typeof(SharedLogicCore).Assembly);
@@ -50,5 +53,38 @@
             RunFramesUntil(() => ServerLogged("command 333253238"));
             Assert.True(ServerLogged(global::Backend.PlayerID + ": command 333253238"));
         }
+
+        [Fact]
+        public void PutBackServerUrl_RestoresTheAddressOfTheAsset_AfterTwoChanges()
+        {
+            var config = Resources.Load<Config>("Config");
+            var before = config.ServerUrl;
+
+            UseServerUrl("http://127.0.0.1:1/");
+            UseServerUrl("http://127.0.0.1:2/");
+            Assert.Equal("http://127.0.0.1:2/", config.ServerUrl);
+
+            PutBackServerUrl();
+            Assert.Equal(before, config.ServerUrl);
+        }
+
+        private void UseServerUrl(string url)
+        {
+            // The asset is kept once loaded, so the game's Config resolves to this one.
+            var config = Resources.Load<Config>("Config");
+            // Only the first change sees the asset's own address.
+            if (_config == null)
+            {
+                _config = config;
+                _assetServerUrl = config.ServerUrl;
+            }
+            config.ServerUrl = url;
+        }
+
+        private void PutBackServerUrl()
+        {
+            if (_config != null)
+                _config.ServerUrl = _assetServerUrl;
+        }
     }
 }
